The paging buttons on the search results page get their enabled state from four places, each with its own rule. The bind routine sets them, the page load patches Next afterwards, and the Previous and Next handlers each force a different button back on. The page count is worked out with a remainder-and-branch dance, and the record count goes through a needless if/else. I want one clear rule for the buttons, applied once the page count is known, and simpler counting. The results, page count and labels must stay exactly what users see today.

Right now the enabled state of btnPreview and btnNext is decided in several places that overlap. DataBinds switches both buttons on. It then disables Next when CurrentPage equals PageCount - 1 and disables Previous on index 0. Page_Load calls DataBinds before PageCount has been computed, so that first test compares against -1 and never fires. To make up for it, Page_Load disables Next again once PageCount is known, if CurrentPage >= PageCount - 1. MovePrevious rebinds, disables Previous a second time on index 0, and then unconditionally sets Next to true. MoveNext rebinds, unconditionally sets Previous to true, and disables Next only when CurrentPage == PageCount. That index is out of range unless there are no pages at all. Reading this, it takes real effort to work out what the final state is for any given page, and each handler silently overrides what DataBinds just did.

The root cause is that the button rule needs PageCount. DataBinds is called at a moment when PageCount may or may not be valid: it is 0 from Page_Load and restored from ViewState when a handler calls it. So the clean split is for DataBinds to do only data and the current-page label. A separate step then sets both buttons from CurrentPage and PageCount, and it runs only where both are known: at the end of Page_Load and after each handler's rebind. The rule itself is the obvious one. Previous is enabled when CurrentPage > 0, and Next when CurrentPage < PageCount - 1. With 0 or 1 pages both come out disabled.

I also want the handlers to stop repeating each other. Both read PageIndex and PageCount back from ViewState, store PageIndex again, call DataBinds and then fiddle with buttons. I plan one small method that restores the two values and one that saves the index, binds and sets the buttons. Each handler keeps only its own movement: MovePrevious decrements while above 0, and MoveNext increments while below PageCount - 1. I keep those movement conditions exactly as they are rather than folding them into a shared clamp-to-range helper. A clamp would also pull a stale index down when the record count has shrunk between requests, and that is a behaviour change this cleanup should not smuggle in.

The page count calculation is another spot that can be simpler. Today it takes RecordCount % PageSize into a local that shadows the pageRecNum field, then branches to add one. Ceiling division, (RecordCount + PageSize - 1) / PageSize, gives the same values. For 23 records it is 32 / 10 = 3, for 20 it is 29 / 10 = 2 and for 0 it is 9 / 10 = 0. The existing comment quotes exactly those cases, so I rewrite it around the new expression. The note about the local pageRecNum goes away with the local. The field itself stays, since nothing here says it is safe to drop.

CalculateRecord returns Ds2.Tables[0].Rows.Count when it is above zero and 0 otherwise. A row count cannot be negative, so that is just the row count. The method is public and the result template or other code may probably call it, so its name and signature stay and only its body shrinks. The comment about running after DataBinds is still true and stays.

MoveFirst also calls DataBinds and sets both buttons itself afterwards. Since DataBinds will no longer touch the buttons, MoveFirst keeps doing exactly what it did: its explicit assignments were already the last word. It is not wired to any event, and I leave it alone.

Now the checks that results stay the same. On a first load with 23 records, the old code ends with Previous disabled (index 0 in DataBinds). Next is enabled, because 0 >= 2 is false in Page_Load. The new step gives Previous 0 > 0 false and Next 0 < 2 true, so it matches. With 0 records the old Page_Load disables Next because 0 >= -1, and DataBinds disabled Previous. The new rule gives 0 > 0 false and 0 < -1 false, so again both are off.

Take Next from index 1 with 23 records. The index becomes 2, and in the old code DataBinds disables Next because 2 == 2. MoveNext forces Previous on and its CurrentPage == PageCount test is false. Final state: Previous on, Next off. The new rule gives 2 > 0 true and 2 < 2 false, the same. Take Previous from index 2. The index becomes 1. The old code ends with Previous on, since it is not index 0, and Next forced on. The new rule gives 1 > 0 and 1 < 2, both true, the same.

The old and new states differ only where a handler's forced assignment contradicted the page. One case is MoveNext forcing Previous on while the index stayed at 0, which needs PageCount <= 1. Another is MovePrevious forcing Next on while the index lands on the last page, as when Previous is posted with a single page. In both cases the button that was pressed was disabled on the page the user saw. The only other way to get there is the record count shrinking between requests. The new rule simply shows the buttons that match the page displayed, which is what the task asks for. Results, labels and the ViewState values stay the same.

On a postback, Page_Load still binds page 0 first and sets the buttons for page 0. Then the handler restores the saved index, rebinds and sets the buttons again. The later call wins, as the handlers' assignments won before. The double bind itself is a separate concern. The header comment describing it stays accurate, so I do not touch that flow here. The comment in DataBinds about PageCount being 0 on the first call goes away together with the test it explained. In its place goes a short note that button state is set after the bind. The Page_Load comment becomes a note that the buttons are set only once PageCount is known.

A test should pin the page count for 0, 20 and 23 matches, and the button states on first load for 0, 1 and several pages. It should also pin the states after a Next onto the last page and after a Previous back to the first. The current-page label should read 1 on first load and step by one with each move. The existing home-search request with sType=NULL should still render the results page as before.

@@ -58,41 +58,22 @@
 				CurrentPage = 0;
 				ViewState["PageIndex"] = 0;					
 			}
-			// PageCount rounds up: 23 records give 23 % 10 = 3 > 0, so 23 / 10 + 1 = 3 pages; 20
-			// records give exactly 2, and 0 records give 0. This pageRecNum is a local, not the
-			// field.
+			// PageCount rounds up by adding PageSize - 1 before dividing: 23 records give
+			// (23 + 9) / 10 = 3 pages, 20 records give exactly 2, and 0 records give 0.
 			RecordCount = CalculateRecord();
 			lblRecNum.Text =RecordCount.ToString();
-			int pageRecNum = RecordCount % PageSize;			
-			if (pageRecNum > 0)
-			{
-				PageCount = RecordCount / PageSize + 1;
-			}else{
-				PageCount = RecordCount / PageSize;				
-			}
+			PageCount = (RecordCount + PageSize - 1) / PageSize;
 			lblPageNum.Text = PageCount.ToString() ;
 			ViewState["PageCount"] = PageCount ;	
-			// DataBinds ran before PageCount was known: the last page has no next page.
-			if(CurrentPage >= PageCount - 1)
-			{
-				btnNext.Enabled = false;
-			}
+			// DataBinds ran before PageCount was known, so the buttons are set only now.
+			UpdatePagerButtons();
 		}
 		//计算记录总数
 		public int CalculateRecord()
 		{
-			int count;
 			// Counts rows of the unpaged result set filled by DataBinds, so it must run after
 			// DataBinds; an empty result gives 0.
-			if (Ds2.Tables[0].Rows.Count > 0) 
-			{
-				count = Ds2.Tables[0].Rows.Count;
-			}
-			else
-			{
-				count = 0;
-			}
-			return count;
+			return Ds2.Tables[0].Rows.Count;
 		}
 
 		//绑定数据源
@@ -139,18 +120,8 @@
 			sCount = iCount.ToString();
 			this.ResultsList.DataSource = (Ds.Tables[0].DefaultView);
 			this.ResultsList.DataBind();
-			this.btnNext.Enabled = true;
-			this.btnPreview.Enabled = true;
-			// PageCount is still 0 during the first call from Page_Load, so this test only works
-			// when a paging handler has restored PageCount beforehand.
-			if(CurrentPage == PageCount - 1)
-			{
-				btnNext.Enabled = false;
-			}
-			if(CurrentPage == 0)
-			{
-				btnPreview.Enabled = false;
-			}
+			// Button state needs PageCount, which is still 0 during the first call from
+			// Page_Load, so UpdatePagerButtons sets it after this bind.
 			// The label is 1-based: index 0 shows as page 1.
 			lblCurPageNO.Text=(CurrentPage +1).ToString() ;
 		}
@@ -252,48 +223,56 @@
 		//上一页
 		private void MovePrevious()
 		{
-			// Index and count come from ViewState because the fields of this page instance start
-			// fresh on each postback; the index never drops below 0.
+			// The index never drops below 0.
+			RestorePaging();
+			if (CurrentPage > 0)
+				CurrentPage --;
+			ShowCurrentPage();
+		}
+
+		//下一页
+		private void MoveNext()
+		{
+			RestorePaging();
+			// The index only advances while below the last page, so with 3 pages index 2 stays 2
+			// and UpdatePagerButtons keeps Next disabled there.
+			if (CurrentPage < (PageCount - 1))
+				CurrentPage ++;
+			ShowCurrentPage();
+		}
+
+		private void btnPreview_Click(object sender, System.EventArgs e)
+		{
+			MovePrevious();
+		}
+		private void btnNext_Click(object sender, System.EventArgs e)
+		{
+			MoveNext();
+		}
+		// Index and count come from ViewState because the fields of this page instance start
+		// fresh on each postback.
+		private void RestorePaging()
+		{
 			CurrentPage = (int)ViewState["PageIndex"];
 			PageCount = (int)ViewState["PageCount"];
-			if (CurrentPage > 0)
-				CurrentPage --;
+		}
+
+		// Saves the index, binds that page and sets the buttons for it.
+		private void ShowCurrentPage()
+		{
 			ViewState["PageIndex"]=CurrentPage;
 			DataBinds();
-
-			if(CurrentPage == 0)
-			{
-				btnPreview.Enabled=false;
-			}
-			btnNext.Enabled=true;
-		}
-
-		//下一页
-		private void MoveNext()
-		{
-			CurrentPage = (int)ViewState["PageIndex"];
-			PageCount = (int)ViewState["PageCount"];
-			// The index only advances while below the last page, so with 3 pages index 2 stays 2;
-			// DataBinds then disables Next on the last page because PageCount was restored first.
-			if (CurrentPage < (PageCount - 1))
-				CurrentPage ++;
-			ViewState["PageIndex"]=CurrentPage;
-			DataBinds();
-			btnPreview.Enabled=true;
-			if(CurrentPage == PageCount)
-			{
-				btnNext.Enabled=false;
-			}
-		}
-
-		private void btnPreview_Click(object sender, System.EventArgs e)
-		{
-			MovePrevious();
-		}
-		private void btnNext_Click(object sender, System.EventArgs e)
-		{
-			MoveNext();
-		}
+			UpdatePagerButtons();
+		}
+
+		// Previous is enabled past the first page and Next before the last; with 0 or 1 pages
+		// both are disabled.
+		private void UpdatePagerButtons()
+		{
+			btnPreview.Enabled = CurrentPage > 0;
+			btnNext.Enabled = CurrentPage < PageCount - 1;
+		}
+
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
 		{
